There is no way to keep a scene object out of sight while it stays registered, as an ambushing monster or a stealthed role needs. Switching its art off by hand does not last: the next time it comes back into the local role's view, the art is turned on again. Its sounds, attached effects and minimap marker also give it away. Add an option to conceal an object and reveal it later. Concealment covers art, effects, sounds and marker, survives view changes, and restores what should be showing. Objects never concealed behave as today, and pooled views must not come back concealed.

Visibility of the art is decided in one place today. SetInPlayerView stores the new value in m_inPlayerView and passes it straight to spineGameobj.SetActive. Distance is therefore the only reason the model knows for hiding an object. If a script switches spineGameobj off to set up an ambush, the model has no record of it, and the next real view change overwrites it.

The other tells have the same gap. ObjPlaySound asks only for a nonzero soundId and InPlayerView, so a hidden monster standing near the player is still heard. HideEffect and ShowEffect switch the Particle child directly, so whichever call comes last wins. The marker can be taken off here through RemoveObject, but that also calls RemoveUnit, which is wrong for an object that should go on living in the scene.

Concrete values make the main fault plain. Take an object in view, with m_inPlayerView true, whose art has been switched off by hand. It moves away and SetInPlayerView(false) runs, then it returns and SetInPlayerView(true) runs. Under the present lines the last call is SetActive(true), and the ambusher pops up. With a separate concealed state the same sequence evaluates true && !true, which is false, so the art stays off.

I want concealment as a second, independent reason to hide, and not as another way of writing m_inPlayerView. Reusing SetInPlayerView(false) for stealth is tempting because it already silences sounds, but ObjCtrl calls SetInPlayerView(true) on its own account and would end the concealment. It would also make InPlayerView report something untrue about distance. So InPlayerView keeps its meaning, and SetConcealed and IsConcealed stand beside it.

The art then needs one rule that both setters share. RefreshSpine activates spineGameobj when m_inPlayerView is true and m_concealed is false. For an object that is never concealed this reduces to exactly the value SetInPlayerView passes today. Revealing an object that is far away also comes out right: false && !false is false, so the art stays off until the object is back in view.

Effects need memory. RoleBase calls both HideEffect and ShowEffect, so a role may well ask for its effects while it is concealed. If ShowEffect acted directly, it would expose the role; if it were ignored, the effects would be missing after the reveal. I record the last request in m_effectShown and let RefreshEffect combine it with m_concealed. A role that calls HideEffect, is concealed and is then revealed still has its effects off, because the recorded request is false. I considered counting hide requests, but two HideEffect calls followed by one ShowEffect show the effects today, and a counter would break that.

I deliberately leave effects independent of distance. The present SetInPlayerView touches only the art, and whether far effects should vanish as well is a different question with its own visible consequences. Likewise the collider is left alone: concealment is about what the player sees and hears, and an ambusher probably still has to detect someone walking into it.

The marker is different from the other three, because it is created and removed, not switched. On concealment I note whether mapPoint is set, then remove the marker; on reveal I call CreateMapPoint only if one is owed. An object that never had a marker does not gain one. ItemBase calls CreateMapPoint itself, and such a call can arrive during concealment, so in that state the method only records the debt in m_mapPointOwed and returns. Marker removal moves out of RemoveObject into a private RemoveMapPoint, so both callers share it. RemoveObject also clears the debt, otherwise a later reveal could put a marker on the map for an object that is no longer registered.

Pooling is the trap. If a concealed object is despawned, its view would go back to the pool with the art and the Particle child switched off, and InitObj, which sets m_inPlayerView to true without activating anything, would hand the next user an invisible object. I therefore lift concealment in DespawnObj before the view is handed over, using the two refresh methods. They leave the view in the state it would have had without concealment. I do not call SetConcealed(false) there, since that could create a marker at the moment of despawning.

InitObj still resets the new state, because a model can be set up again. m_concealed and m_mapPointOwed go to false. For m_effectShown I read activeSelf from the Particle child instead of assuming true. InitObj does not force that child on today, so assuming true would let a later conceal and reveal switch on effects that were off from the start. Reading the real state keeps the two in step.

One assumption remains to be checked. If a role replaces spineGameobj while concealed, for instance when its image changes, the new art would show until the next refresh. Whether any override of SetImage does this has to be looked at before stealth is used on roles that evolve. The base model cannot guard a public field without changing how others assign it, so I leave that as it is.

Tests should pin the combinations. Conceal, leave view and return: the art is inactive throughout, and active after the reveal. Conceal, call ShowEffect, reveal: the Particle child is off, then on. Play a nonzero sound while concealed and in view: nothing is heard. Conceal an object with a marker and reveal it: one marker returns; with RemoveObject in between, none does. Despawn while concealed and in view: the view enters the pool with its art active. Finally, an object never concealed should go through view changes, HideEffect, ShowEffect and CreateMapPoint with the results it gives now.

@@ -20,6 +20,17 @@
     public CircleCollider2D objCollider;
 
     private bool m_inPlayerView = true;
+    private bool m_concealed = false;
+    /// <summary>What HideEffect and ShowEffect last asked for; kept while concealed.</summary>
+    private bool m_effectShown = true;
+    /// <summary>A minimap marker is due once the object is revealed.</summary>
+    private bool m_mapPointOwed = false;
+
+    /// <summary>True while SetConcealed keeps the object out of sight, near or far.</summary>
+    public bool IsConcealed
+    {
+        get { return m_concealed; }
+    }
 
     /// <summary>Each model overrides it; the base answer is never used.</summary>
     public virtual eObjType objType
@@ -52,6 +63,9 @@
         }
         mapPoint = null;
         m_inPlayerView = true;
+        m_concealed = false;
+        m_effectShown = ParticleTran.gameObject.activeSelf;
+        m_mapPointOwed = false;
         SetSpineAlpha(1);
     }
 
@@ -67,13 +81,43 @@
             return;
         }
         m_inPlayerView = value;
-        spineGameobj.SetActive(value);
-    }
-
-    /// <summary>Sounds are heard only from objects in view.</summary>
+        RefreshSpine();
+    }
+
+    /// <summary>
+    /// Conceals or reveals the object: its art, effects, sounds and minimap marker. It stays
+    /// registered and keeps its collider. Coming into view does not reveal it.
+    /// </summary>
+    public void SetConcealed(bool value)
+    {
+        if (m_concealed == value)
+        {
+            return;
+        }
+        m_concealed = value;
+        RefreshSpine();
+        RefreshEffect();
+        if (value)
+        {
+            m_mapPointOwed = mapPoint != null;
+            RemoveMapPoint();
+        }
+        else if (m_mapPointOwed)
+        {
+            m_mapPointOwed = false;
+            CreateMapPoint();
+        }
+    }
+
+    private void RefreshSpine()
+    {
+        spineGameobj.SetActive(m_inPlayerView && !m_concealed);
+    }
+
+    /// <summary>Sounds are heard only from objects in view that are not concealed.</summary>
     public void ObjPlaySound(int soundId)
     {
-        if (soundId != 0 && InPlayerView)
+        if (soundId != 0 && InPlayerView && !m_concealed)
         {
             SoundManager.instance.PlaySound(soundId);
         }
@@ -81,12 +125,20 @@
 
     public void HideEffect()
     {
-        ParticleTran.gameObject.SetActive(false);
-    }
-
+        m_effectShown = false;
+        RefreshEffect();
+    }
+
+    /// <summary>On a concealed object the effects appear once it is revealed.</summary>
     public void ShowEffect()
     {
-        ParticleTran.gameObject.SetActive(true);
+        m_effectShown = true;
+        RefreshEffect();
+    }
+
+    private void RefreshEffect()
+    {
+        ParticleTran.gameObject.SetActive(m_effectShown && !m_concealed);
     }
 
     public void SetSpineAlpha(float alpha)
@@ -153,6 +205,12 @@
     public void RemoveObject()
     {
         Singleton<ObjectManager>.GetInstance().RemoveUnit(this);
+        m_mapPointOwed = false;
+        RemoveMapPoint();
+    }
+
+    private void RemoveMapPoint()
+    {
         if (mapPoint != null)
         {
             UIMainGame ui = Singleton<MainGameManager>.GetInstance().GameUI;
@@ -167,15 +225,27 @@
     /// <summary>Returns the view to its pool, or destroys it when it has none.</summary>
     public void DespawnObj()
     {
+        if (m_concealed)
+        {
+            // The next user of a pooled view must not get it switched off.
+            m_concealed = false;
+            RefreshSpine();
+            RefreshEffect();
+        }
         if (!Singleton<ResourcesManager>.GetInstance().DespawnObj(eResourcesType.Obj, objTran))
         {
             GameObject.Destroy(objTran.gameObject);
         }
     }
 
-    /// <summary>Adds the minimap marker for this object.</summary>
+    /// <summary>Adds the minimap marker for this object; a concealed one gets it when revealed.</summary>
     public void CreateMapPoint()
     {
+        if (m_concealed)
+        {
+            m_mapPointOwed = true;
+            return;
+        }
         UIMainGame ui = Singleton<MainGameManager>.GetInstance().GameUI;
         if (ui != null)
         {
